The settings card for the audio source has no failure state. If reading the selection stream fails, for example because the selected device cannot be turned into a card entry, the error reaches a subscriber that has no error handler. The exception is rethrown on the main thread, and the card never leaves its loading spinner. The card should show a clear error state with a readable message, so the user knows something went wrong. It should also offer a way to try again without leaving the settings page. Loading, device and no-device behaviour should stay as it is today.

Today the card subscribes to `_store.SelectionStream()` on the I/O scheduler. It maps each selection into a `SourceCardState`, puts a loading state in front, hops to the main thread and calls `Subscribe(Render)`. That subscription passes only an `onNext` handler. In Rx, a subscription without an error handler rethrows any `OnError` it receives. Because of the `ObserveOn` this happens on the main thread, so a failure anywhere upstream ends up as an unhandled exception in the UI dispatcher. Even if something above swallows it, the card stays in the state it last rendered. That is almost always the loading state, since the `StartWith` value is the only thing delivered before the failure.

There are two likely sources of failure in these lines. The store stream itself may fail. More plausibly, the `Select` that builds a `SourceVM` from `t.SelectedDevice` can throw while reading the device's format. That callback runs inside the pipeline, so its exception turns into an `OnError` as well. Neither case is handled anywhere in this view model.

What I want is a fourth visual state next to loading, device and no-device. It carries a message and a command that starts the whole subscription again. The flag invariant documented on the properties becomes "exactly one of four is true". The view can then bind an error panel to `HasErrorState` and `ErrorMessage` and a button to `RetryCommand`, in the same way it binds the existing flags.

The code already suggests a cheaper approach: give `Subscribe` an `onError` lambda that sets some flags. I prefer to turn the failure into a state inside the pipeline with `Catch`, placed after `StartWith` and before `ObserveOn`. That way the error becomes an ordinary `SourceCardState` and flows through the same `Render` method as everything else. It also arrives on the main thread for free, because the `ObserveOn` that follows marshals it. An `onError` callback would need its own marshalling and would duplicate the flag logic. `Catch` also covers exceptions thrown inside the `Select` lambda, because they surface as `OnError` upstream of it.

To carry the failure, `SourceCardState` gets an optional `errorMessage` constructor parameter, an `ErrorMessage` property and a `HasError` property. A small `Failed(Exception)` factory builds the state with no device and a message of the form "The audio source could not be read: " followed by the exception's message. The new parameter is optional and comes last, so the two existing construction sites keep compiling with the same meaning. A failed state has a null device, so `HasSelection` is false for it. Because the class is private, nothing outside this view model notices the new shape.

Retrying needs the subscription to be replaceable. Today `OnChildInitialize` returns whatever `SubscribeToStore` returns, and the base class presumably disposes it when the child is torn down. I wrap it in a `SerialDisposable` kept in a field and return that instead. `Retry` assigns a fresh `SubscribeToStore()` to it, which disposes the old, already terminated subscription. After teardown the returned `SerialDisposable` has been disposed. Assigning to a disposed `SerialDisposable` disposes the new value at once, so a late retry cannot leak a live subscription past the card's lifetime. `System.Reactive.Disposables` is already imported, so no new import is needed.

`Retry` also guards itself. If `OnChildInitialize` has not run yet, `_subscription` is null, and there is nothing to restart. If the card is not currently showing the error state, the stream is healthy, and resubscribing would only cause a needless loading flash. In both cases the method returns without doing anything. I keep the command a plain one-argument `DelegateCommand` like the existing navigation command rather than relying on a can-execute overload I have not confirmed. The view should probably only show the retry button inside the error panel anyway.

Each retry produces a new pipeline that begins with `StartWith(new SourceCardState(true))`. The card therefore passes through loading again before it settles on device, no-device or another error. That is the right feedback for the user, and it needs no separate "retrying" flag.

In `Render`, the loading branch and the final else branch keep their existing assignments and gain `HasErrorState.Value = false`. A new `else if (state.HasError)` branch clears loading, device and no-device and sets the error flag. The order matters: loading is checked first, and a failed state is never loading. After the branches, `ErrorMessage.Value = state.ErrorMessage` runs on every render. The message is therefore null in every non-error state and never lingers once a retry succeeds.

`DeviceTitle` and `Suggestions` keep their current rule. They are only touched when `state.HasSelection` is true. A failed state has no selection, so they keep their previous contents. I extend the existing comment to say that this also holds for the error state, so it stays accurate.

The header comment describes the pipeline step by step. It needs a sentence about failures becoming an error state and retry resubscribing from loading. I also call the existing command the navigation command there, since the card now has two commands.

Here is one example. Suppose the selection stream fails with an `InvalidOperationException` whose message is "Device was removed". Today `Render` first receives the loading state, so `IsLoadingState` is true and the other flags are false. Then `OnError` reaches `Subscribe(Render)` on the main thread and is rethrown, and the card is stuck on loading. With the new lines, the loading state renders the same way. Then `Catch` produces a failed state, and `Render` sets `IsLoadingState` false, `HasDeviceState` false, `HasNoDeviceState` false and `HasErrorState` true. `ErrorMessage` becomes "The audio source could not be read: Device was removed". Nothing is rethrown, because the caught stream completes normally.

Now suppose the user presses retry and the store then yields a 48000 Hz stereo device. The card shows loading again, and then `HasDeviceState` becomes true and `ErrorMessage` becomes null. `DeviceTitle` becomes the device's display name, and `Suggestions` is set to an empty list, because neither the rate check (below 48000) nor either channel check applies. A successful first subscription behaves exactly as it does today, apart from `HasErrorState` being explicitly false and `ErrorMessage` being null.

Tests should pin down several things. A store stream that errors must end in the error state with the composed message, and must not throw. An exception thrown while building the `SourceVM` must be caught the same way. `RetryCommand` must do nothing before initialization and nothing while the card is healthy. After a failure it must produce a loading render followed by the next real state. After the returned disposable is disposed, a retry must leave no subscription on the store. The four flags must keep the exactly-one-true invariant in every rendered state.

@@ -3,8 +3,10 @@
  * along with tips for improving the device's format. On initialize it subscribes to the store's
  * selection stream on the I/O scheduler and maps each selection to a SourceCardState. A loading
  * state is put in front of those, and each state is rendered on the main thread into observable
- * flags, a title and a suggestions list. Its command logs a click and navigates to the source
- * selection page.
+ * flags, a title and a suggestions list. If the stream fails, the failure is turned into an error
+ * state with a message instead of reaching the subscriber, and a retry command resubscribes from
+ * the loading state. Its navigation command logs a click and navigates to the source selection
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,31 @@
         private readonly SourceSelectionStore _store;
         private readonly IPageNavigator _navigator;
         private readonly ISchedulers _schedulers;
-
-        /// <summary>
-        /// After each render exactly one of HasNoDeviceState, HasDeviceState and IsLoadingState is
-        /// true.
+        private SerialDisposable _subscription;
+
+        /// <summary>
+        /// After each render exactly one of HasNoDeviceState, HasDeviceState, IsLoadingState and
+        /// HasErrorState is true.
         /// </summary>
         public ObservableValue<bool> HasNoDeviceState { get; } = new ObservableValue<bool>();
         public ObservableValue<bool> HasDeviceState { get; } = new ObservableValue<bool>();
         public ObservableValue<bool> IsLoadingState { get; } = new ObservableValue<bool>();
+        public ObservableValue<bool> HasErrorState { get; } = new ObservableValue<bool>();
+
+        /// <summary>
+        /// Message describing the failure while HasErrorState is true; null in every other state.
+        /// </summary>
+        public ObservableValue<string> ErrorMessage { get; } = new ObservableValue<string>();
         public ObservableValue<string> DeviceTitle { get; } = new ObservableValue<string>();
         public ObservableCollection<string> Suggestions { get; } = new ObservableCollection<string>();
 
         public ICommand GoToAudioSourceSettingsCommand { get; }
+
+        /// <summary>
+        /// Resubscribes to the store after a failure, starting again from the loading state; does
+        /// nothing while the card is not in the error state.
+        /// </summary>
+        public ICommand RetryCommand { get; }
 
         /// <summary>
         /// Uses the same "settings" analytics category as this card's own click event.
@@ -55,11 +70,28 @@
 
             GoToAudioSourceSettingsCommand = new DelegateCommand(
                 o => GoToAudioSourceSettings());
+
+            RetryCommand = new DelegateCommand(
+                o => Retry());
         }
 
         public override IDisposable OnChildInitialize()
         {
-            return SubscribeToStore();
+            _subscription = new SerialDisposable();
+            _subscription.Disposable = SubscribeToStore();
+            return _subscription;
+        }
+
+        private void Retry()
+        {
+            // Only meaningful after a failure; a healthy stream is left alone. Once the returned
+            // SerialDisposable is disposed, any new subscription assigned here is disposed at once.
+            if (_subscription == null || !HasErrorState.Value)
+            {
+                return;
+            }
+
+            _subscription.Disposable = SubscribeToStore();
         }
 
         private IDisposable SubscribeToStore()
@@ -73,6 +105,7 @@
                     return new SourceCardState(false, device);
                 })
                 .StartWith(new SourceCardState(true))
+                .Catch<SourceCardState, Exception>(ex => Observable.Return(SourceCardState.Failed(ex)))
                 .ObserveOn(_schedulers.MainThread())
                 .Subscribe(Render);
         }
@@ -84,16 +117,27 @@
                 IsLoadingState.Value = state.IsLoading;
                 HasDeviceState.Value = false;
                 HasNoDeviceState.Value = false;
+                HasErrorState.Value = false;
+            }
+            else if (state.HasError)
+            {
+                IsLoadingState.Value = false;
+                HasDeviceState.Value = false;
+                HasNoDeviceState.Value = false;
+                HasErrorState.Value = true;
             }
             else
             {
                 IsLoadingState.Value = false;
                 HasDeviceState.Value = state.HasSelection;
                 HasNoDeviceState.Value = !state.HasSelection;
-            }
-
-            // DeviceTitle and Suggestions change only when a device is selected; with no selection
-            // they keep their previous contents.
+                HasErrorState.Value = false;
+            }
+
+            ErrorMessage.Value = state.ErrorMessage;
+
+            // DeviceTitle and Suggestions change only when a device is selected; with no selection,
+            // including the error state, they keep their previous contents.
             if (state.HasSelection)
             {
                 DeviceTitle.Value = state.SelectedDevice.DisplayName;
@@ -136,15 +180,26 @@
         }
 
         /// <summary>
-        /// Immutable snapshot passed from the stream to Render; a null device means no selection.
+        /// Immutable snapshot passed from the stream to Render; a null device means no selection and
+        /// a non-null error message means the stream failed.
         /// </summary>
         private class SourceCardState
         {
-            public SourceCardState(bool isLoading, SourceVM selectedDevice = null)
+            public SourceCardState(bool isLoading, SourceVM selectedDevice = null, string errorMessage = null)
             {
                 IsLoading = isLoading;
                 SelectedDevice = selectedDevice;
-            }
+                ErrorMessage = errorMessage;
+            }
+
+            public static SourceCardState Failed(Exception error)
+            {
+                return new SourceCardState(false, null, $"The audio source could not be read: {error.Message}");
+            }
+
+            public string ErrorMessage { get; }
+
+            public bool HasError => ErrorMessage != null;
 
             public bool IsLoading { get; }
 
